Tidy up the Emails table helpers so that each rule about a customer email is stated once. Today inserting and updating repeat the same argument checks, command reset and binding of Value, IsMain and Comment, including the handling of nulls. Reading repeats its null test for each text column, and the table name and parameter names are spelled out again where they are needed. A change to one copy can easily miss the other. Behaviour must stay exactly as it is: same SQL text, same parameters in the same order, same exceptions and same results.

Insert and Update do almost the same work. Each checks customerEmail and then command for null, sets CommandText, clears the parameters, binds Value, IsMain and Comment, and ends in ExecuteNonQueryChecked. The only real differences are the statement itself and the CustomerId parameter, which Insert binds and Update does not. Everything else is a second copy that has to be kept in step by hand.

The part most likely to drift is the null handling. Value and Comment are cast to object so that ?? can supply DBNull.Value, and IsMain is bound as it is. That rule is written out in both methods, but only Insert carries the comment that explains the cast. Someone who changes how Comment is stored has to find both places, and if they miss one, an inserted row and an updated row treat the same Email differently.

Read has a smaller version of the same problem. The test on IsDBNull followed by GetString appears once for Value and once for Comment, and each copy names its ordinal twice. A slip there, such as testing one column and reading the other, compiles without complaint. A private ReadNullableString that takes the record and one ordinal removes that chance, because the test and the read can then only concern the same column. I also take ColumnIndices once into a local, since the present expression goes through that property up to five times per row.

For the writes I want two private helpers rather than one. PrepareWrite covers the common start: both null checks, the command text and Parameters.Clear. AddContentParameters covers the three bindings the statements share. Insert puts its CustomerId parameter between the two calls, and Update simply calls them one after the other. Each public method is then left with its statement and whatever is particular to it.

The obvious alternative is a single method that takes the statement and an optional customer id and does everything, including the execution. I decide against it because a nullable Guid would bring in a branch whose only purpose is to tell Insert from Update, and the caller already knows which one it is. Another option is to bind the shared parameters first and let Insert add CustomerId at the end. That is shorter, but it changes the parameter order. The statements use named parameters, so the order probably does not matter to the provider in use, yet a tidy-up has no reason to depend on that.

The names deserve the same treatment, within limits. TableName already holds "Emails", but the SELECT, INSERT and UPDATE texts each spell the table out again, so they can be built from the constant. The four column names are literals in the ordinal lookup and again as parameter names, so I give them private constants that both sides use. Inside the SQL I leave the column lists written out. Splicing four or more constants into each statement would make it hard to read as SQL, and readability is the point of the exercise.

Take an Email whose Value is null, whose IsMain is true and whose Comment is "work". Insert today binds CustomerId with the given Guid, then Value as DBNull.Value, IsMain as true and Comment as "work". With the helpers, PrepareWrite leaves an empty parameter collection, Insert adds CustomerId, and AddContentParameters adds the same three values in the same order. Update for that Email binds Value, IsMain and Comment both before and after. The INSERT text still begins with INSERT INTO [Emails], because joining constant strings yields the same characters as the present literal.

On the reading side, take a row with DBNull in Value, false in IsMain and "home" in Comment. The present code finds IsDBNull true for Value and passes null, reads false, then finds IsDBNull false for Comment and passes "home". ReadNullableString gives null for the first ordinal and "home" for the second, and GetBoolean is still called directly on IsMain. I leave that call without a null test on purpose: the comment above it says so, and softening it would change what happens for a bad row.

The exceptions need some care, because the checks move into another method. ArgumentNullException takes its parameter name from nameof, so PrepareWrite has to call its parameters customerEmail and command, just as the public methods do. The order stays too: when both are null, customerEmail is the one reported. The checks still run before the command is touched, so a null Email leaves an existing CommandText and its parameters alone. Only the stack trace gains a frame.

One thing in these lines looks wrong, and I leave it alone. The UPDATE text ends in WHERE with no condition after it, and the comment beside it notes that no customer id is bound. As written, I would expect a database to reject that statement. Completing it means deciding what identifies an email row, and probably a different signature, which is a decision about behaviour and not about duplication. The text therefore stays character for character, trailing space included, and can be taken up separately.

The comments need to follow the code. The remark about clearing so that a command can be reused for many rows belongs with the Clear call, so it goes to PrepareWrite, where it now covers both statements. The explanation of the cast goes with the shared bindings. The note in Update that only three values are bound remains true and stays there. The signatures of Read, Insert and Update do not change, so callers have nothing to adapt.

A test can pin this down with a recording fake for IDbCommand. It should check the exact text of both write statements, the parameter names and their order, DBNull.Value for a null Value or Comment, and that a second Insert on the same command holds four parameters and not eight. It should also check the reported parameter name for each null argument. For reading, a fake record with DBNull in either text column, in both or in neither is enough to cover ReadNullableString.

@@ -15,6 +15,12 @@
     internal static class CustomerEmailHelpers {
         internal const string TableName = "Emails";
         internal const string PkIndexName = "PK_Emails";
+
+        // Used both to look up ordinals and to name the parameters of the write statements.
+        private const string CustomerIdColumn = "CustomerId";
+        private const string ValueColumn = "Value";
+        private const string IsMainColumn = "IsMain";
+        private const string CommentColumn = "Comment";
 
         #region Column Indices
 
@@ -47,10 +53,10 @@
             /// throws if one of the four names is missing.
             /// </summary>
             public ColumnIndicesContainer(IDataRecord record) {
-                CustomerId = record.GetOrdinal("CustomerId");
-                Value = record.GetOrdinal("Value");
-                IsMain = record.GetOrdinal("IsMain");
-                Comment = record.GetOrdinal("Comment");
+                CustomerId = record.GetOrdinal(CustomerIdColumn);
+                Value = record.GetOrdinal(ValueColumn);
+                IsMain = record.GetOrdinal(IsMainColumn);
+                Comment = record.GetOrdinal(CommentColumn);
             }
         }
 
@@ -62,10 +68,15 @@
             }
             // Value and Comment turn DBNull into null, while IsMain is read with no null check.
             // The cached CustomerId ordinal is not used here.
+            var indices = ColumnIndices;
             return new Email(
-                record.IsDBNull(ColumnIndices.Value) ? null : record.GetString(ColumnIndices.Value),
-                record.GetBoolean(ColumnIndices.IsMain),
-                record.IsDBNull(ColumnIndices.Comment) ? null : record.GetString(ColumnIndices.Comment));
+                ReadNullableString(record, indices.Value),
+                record.GetBoolean(indices.IsMain),
+                ReadNullableString(record, indices.Comment));
+        }
+
+        private static string ReadNullableString(IDataRecord record, int ordinal) {
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
         }
 
         internal static IReadOnlyList<Email> ReadAll(IDbConnection connection) {
@@ -85,7 +96,7 @@
             // Clearing the transaction makes the SELECT run outside any transaction already
             // attached to the command.
             command.Transaction = null;
-            command.CommandText = "SELECT * FROM [Emails]";
+            command.CommandText = "SELECT * FROM [" + TableName + "]";
             var result = new List<Email>();
             using(var reader = command.ExecuteReader()) {
                 // This runs after ExecuteReader so the ordinals come from this result set, and
@@ -99,38 +110,44 @@
         }
 
         internal static int Insert(Email customerEmail, Guid customerId, IDbCommand command) {
+            PrepareWrite(customerEmail, command,
+                "INSERT INTO [" + TableName + "] ([CustomerId], [Value], [IsMain], [Comment]) VALUES (@CustomerId, @Value, @IsMain, @Comment)");
+            command.AddParameter(CustomerIdColumn, customerId);
+            AddContentParameters(customerEmail, command);
+            return command.ExecuteNonQueryChecked();
+        }
+
+        internal static int Update(Email customerEmail, IDbCommand command) {
+            PrepareWrite(customerEmail, command,
+                "UPDATE [" + TableName + "] SET [Value]=@Value, [IsMain]=@IsMain, [Comment]=@Comment WHERE ");
+            // Only Value, IsMain and Comment are bound, and no customer id parameter is added.
+            AddContentParameters(customerEmail, command);
+            return command.ExecuteNonQueryChecked();
+        }
+
+        /// <summary>
+        /// Common start of Insert and Update. Clearing the parameters lets one command be reused
+        /// for many rows without old parameters piling up.
+        /// </summary>
+        private static void PrepareWrite(Email customerEmail, IDbCommand command, string commandText) {
             if(customerEmail is null) {
                 throw new ArgumentNullException(nameof(customerEmail));
             }
             if(command is null) {
                 throw new ArgumentNullException(nameof(command));
             }
-            command.CommandText = "INSERT INTO [Emails] ([CustomerId], [Value], [IsMain], [Comment]) VALUES (@CustomerId, @Value, @IsMain, @Comment)";
-            // Clearing first lets one command be reused for many rows without old parameters
-            // piling up.
+            command.CommandText = commandText;
             command.Parameters.Clear();
-            command.AddParameter("CustomerId", customerId);
-            // The cast to object lets ?? supply DBNull.Value, so a null Value is sent as SQL NULL.
-            command.AddParameter("Value", (object)customerEmail.Value ?? DBNull.Value);
-            command.AddParameter("IsMain", customerEmail.IsMain);
-            command.AddParameter("Comment", (object)customerEmail.Comment ?? DBNull.Value);
-            return command.ExecuteNonQueryChecked();
         }
 
-        internal static int Update(Email customerEmail, IDbCommand command) {
-            if(customerEmail is null) {
-                throw new ArgumentNullException(nameof(customerEmail));
-            }
-            if(command is null) {
-                throw new ArgumentNullException(nameof(command));
-            }
-            command.CommandText = "UPDATE [Emails] SET [Value]=@Value, [IsMain]=@IsMain, [Comment]=@Comment WHERE ";
-            command.Parameters.Clear();
-            // Only Value, IsMain and Comment are bound, and no customer id parameter is added.
-            command.AddParameter("Value", (object)customerEmail.Value ?? DBNull.Value);
-            command.AddParameter("IsMain", customerEmail.IsMain);
-            command.AddParameter("Comment", (object)customerEmail.Comment ?? DBNull.Value);
-            return command.ExecuteNonQueryChecked();
+        /// <summary>
+        /// Binds the parameters that Insert and Update have in common.
+        /// </summary>
+        private static void AddContentParameters(Email customerEmail, IDbCommand command) {
+            // The cast to object lets ?? supply DBNull.Value, so a null is sent as SQL NULL.
+            command.AddParameter(ValueColumn, (object)customerEmail.Value ?? DBNull.Value);
+            command.AddParameter(IsMainColumn, customerEmail.IsMain);
+            command.AddParameter(CommentColumn, (object)customerEmail.Comment ?? DBNull.Value);
         }
     }
 }
